Processing the whole inbox at once tries to accept every gifted life without waiting for any answer. A player one heart short of the limit can therefore spend several gifts for a single free slot, and a player already at the limit gets the lives-full popup once per gift.

Accept gifts only while there is room, leave the rest in the inbox, and show the lives-full popup at most once. Pressing again meanwhile should do nothing; closing the inbox or receiving a new list should stop further accepting. The inbox should also close once its last row is answered, which it currently misses.

ProcessAll copies the rows to an array and passes each to ItemClicked in a plain loop. That suits rows that finish on the spot. It does not suit gift requests: ItemClicked reads IsHeartsLimitReached at the click, while the gift only counts once the server replies. The replies probably arrive after the loop has finished, so every gift in the loop sees the same heart count.

Take a limit of five hearts, a player holding four, and three gifts in the inbox. Under the present loop all three rows pass the limit check, because none has been answered when the next is examined, and three accepts go out for one free slot. Whether the controller clamps the surplus still has to be checked, but either outcome is poor: the player ends above the limit, or two gifts are used up for nothing.

The opposite start is awkward too. If the player already holds five, each of the three rows fails the check and takes the lives-full route, so the popup is asked to open three times from one press. Once says everything there is to say.

There is a second gap in how the inbox finishes. When lives are sent back successfully, the handler calls CheckForClose first, then closes the request, then removes the row. With a single request left, the check still counts that row, so the inbox stays open and empty and its hearts badge is not zeroed. The gift reply ends by re-enabling its row and never checks at all. Processing everything is exactly when the last row goes away, so I treat this as part of the same job.

The core of the solution is to accept gifts strictly one after another. ProcessAll still hands every other kind of row to ItemClicked immediately, but gift requests go into giftQueue, and AcceptNextGift takes the first. Only when that row's reply comes back does ContinueGiftRun move on, so each limit check sees the hearts added by the previous gift. With the same four hearts and three gifts, the first is accepted, the count reaches five, the next check finds the limit, and two gifts stay in the inbox with one popup on screen.

I considered working out the free slots up front and firing that many accepts together. The code here only asks the controller whether the limit is reached, not how much room is left, and a failed accept would leave a slot unfilled although another gift could have used it. Waiting for each reply needs no new knowledge and copes with failures: a refused gift keeps its row, and the run simply tries the next one. The cost is time, since a long list takes as many round trips as it has acceptable gifts.

I keep ItemClicked as the single place that accepts a gift or opens the lives-full popup. AcceptNextGift calls it for one row in either case. At the limit it ends the run first, which enables the waiting rows again, and then lets ItemClicked open the popup for that one row. A player who clicks a single gift goes through the same steps as before, and IsHeartGift gives the click handler and ProcessAll one shared definition of which rows count.

While a run is going on, the player can still touch the list. If a waiting gift stayed clickable, it could be accepted by hand and then again when its turn came, so all queued rows are disabled at the start. Pressing the process button again is ignored while giftQueue is set, since the current run already covers those gifts. I disable the rows after the loop rather than inside it, so that an exception from some other row cannot leave gifts locked.

Closing the inbox midway needs a decision. Today every accept has already gone out by then. With a sequence, carrying on in the background could raise the lives-full popup over some unrelated window. I prefer to stop: CloseWindow ends the run, the gift already on its way completes, and the others remain for the next visit. That in-flight row is held in currentGift rather than in the queue, so stopping does not enable it before its own reply does.

A fresh list is similar. OnGotRequests hands new data to the container, which probably rebuilds its rows, and a queue of old rows is not safe to walk after that. I stop the run just before the list is replaced. The player may need to press the button a second time, which is a mild price compared with acting on rows that no longer exist. How often lists arrive while the inbox is open should be checked, because frequent refreshes would cut runs short.

Checking for an empty inbox from the replies brings its own risk: a reply can land after the player has closed the popup, and removing the last row would then close it a second time. I don't know that the base window tolerates that, so listShown records whether a list is on display. It becomes true when a list arrives, not when the window opens, so a late reply cannot shut a reopened popup that is still waiting for its data. The badge is still zeroed in either case, because an empty list means zero whether or not the window is up.

For the send path the repair is only a matter of order. Closing the request on the server keeps its place ahead of the removal, since it reads the sender from the row, and the check moves to the end. With one request left, the count is then zero, the badge clears and the popup closes. A failed send still leaves the row alone, because all of this sits in the success branch.

Two effects are worth knowing. Rows of other kinds are now handled before the first gift is accepted, even when they stand after it in the list, so a pack that grants hearts could use up room first; I think that is acceptable, as the limit is then judged on the true count. Separately, a gift clicked by hand and still unanswered when the player presses process all is queued like any other and may be requested twice. The present loop has the same weakness, and I leave it alone.

Tests should use a fake message manager whose replies are released by hand. With room for one heart and three gifts, exactly one accept should go out, followed by one popup and two enabled rows. A refused first gift should lead to the second being tried. A second press during a run should send nothing, and closing midway should let only the outstanding reply finish. For the ending, a single sent request and a single accepted gift should each close the inbox once, while a reply arriving after a manual close should not close it again.

@@ -29,6 +29,15 @@
 
 	private bool gotRequestsError;
 
+	// Gift rows still waiting in the current process-all run. It is null when no run is going on.
+	private Queue<UIRequestItem> giftQueue;
+
+	// The row whose gift the run is accepting now. It is no longer part of the queue.
+	private UIRequestItem currentGift;
+
+	// True from the moment a list fills the popup until the popup closes.
+	private bool listShown;
+
 	public void OpenPopupCustom(List<RequestInfo> list)
 	{
 		Requests = list;
@@ -71,6 +80,10 @@
 	{
 		base.CloseWindow();
 		
+		// Gifts that were not accepted yet are left for the next time the popup opens.
+		StopGiftRun();
+		listShown = false;
+
 		// Detaching the handler keeps late replies from refreshing a closed popup.
 		SimpleMonoSingleton<MessagesManager>.Instance.OnRequestsReady = null;
 	}	
@@ -94,6 +107,10 @@
 			_lostConnectionBlock.SetActive(false);
 		}
 
+		// A new list can replace the rows, so a run over the old ones ends here.
+		StopGiftRun();
+		listShown = true;
+
 		Requests = new List<RequestInfo>(requests);
 
 		// Local requests are appended only when logged in. Without a login they already arrive as
@@ -114,10 +131,10 @@
         // There are three cases. Gift rows from in-game packs use a stored product. A Gift request
         // is accepted for one heart unless hearts are at the limit, in which case the lives-full
         // popup opens. Any other request type sends lives back and closes the request on the
-        // server.
+        // server. ProcessAll passes Gift requests in one by one, each after the last is answered.
         if (!(info is UIGiftRequestItem))
         {
-            if (info.Origin.Type == RequestInfo.RequestType.Gift)
+            if (IsHeartGift(info))
             {
                 if (!MonoSingleton<GameController>.Instance.IsHeartsLimitReached())
                 {
@@ -139,6 +156,11 @@
                         }
 
                         info.SetInteractable(true);
+
+                        // The popup closes if that was its last row. Otherwise a process-all run
+                        // goes on to the next gift.
+                        CheckForClose();
+                        ContinueGiftRun(info);
                     });
                 }
                 else
@@ -166,9 +188,10 @@
                             selectedFriendsCount = 1
                         };
                         MonoSingleton<AnalyticsController>.Instance.TrackSendLives(trackData);
-                        CheckForClose();
                         SimpleMonoSingleton<MessagesManager>.Instance.CloseRequest(new List<string> { info.Origin.Sender.Id });
                         this.RequestsContainer.Remove(info);
+                        // The check comes after the removal so that the last row closes the popup.
+                        CheckForClose();
                     }
                 });
             }
@@ -205,12 +228,24 @@
 		{
             var window = MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
             window.notificationsPanel.UpdateHeartsNotifications(0);
-            CloseWindow();
+
+			// No rows remain, but the last reply can arrive after the popup has closed. It must
+			// not be closed a second time.
+			if (listShown)
+			{
+				CloseWindow();
+			}
 		}
 	}
 
 	public void ProcessAll()
 	{
+		// A run in progress already covers the gift rows, so a second press is ignored.
+		if (giftQueue != null)
+		{
+			return;
+		}
+
 		// The rows are copied to an array first because ItemClicked removes rows from the
 		// container during the loop.
 		var all = RequestsContainer.GetAllItems().Values;
@@ -218,11 +253,81 @@
 		UIRequestItem[] temp = new UIRequestItem[all.Count];
 		all.CopyTo(temp, 0);
 
+		var gifts = new Queue<UIRequestItem>();
+
 		for (int i = 0; i < temp.Length; i++)
 		{
-			ItemClicked(temp[i]);
-		}
-
+			if (IsHeartGift(temp[i]))
+			{
+				gifts.Enqueue(temp[i]);
+			}
+			else
+			{
+				ItemClicked(temp[i]);
+			}
+		}
+
+		// Waiting rows are disabled so that a click cannot accept them ahead of their turn.
+		foreach (var gift in gifts)
+		{
+			gift.SetInteractable(false);
+		}
+
+		giftQueue = gifts;
+		AcceptNextGift();
+	}
+
+	private bool IsHeartGift(UIRequestItem info)
+	{
+		return !(info is UIGiftRequestItem) && info.Origin.Type == RequestInfo.RequestType.Gift;
+	}
+
+	private void AcceptNextGift()
+	{
+		if (giftQueue.Count == 0)
+		{
+			giftQueue = null;
+			return;
+		}
+
+		currentGift = giftQueue.Peek();
+
+		// At the limit the run ends with all waiting rows enabled again, and ItemClicked opens the
+		// lives-full popup for this one row only.
+		if (MonoSingleton<GameController>.Instance.IsHeartsLimitReached())
+		{
+			StopGiftRun();
+		}
+		else
+		{
+			giftQueue.Dequeue();
+		}
+
+		ItemClicked(currentGift);
+	}
+
+	private void ContinueGiftRun(UIRequestItem answered)
+	{
+		// Replies to rows outside the run, or to a run that was stopped, are ignored.
+		if (giftQueue != null && currentGift == answered)
+		{
+			AcceptNextGift();
+		}
+	}
+
+	private void StopGiftRun()
+	{
+		if (giftQueue == null)
+		{
+			return;
+		}
+
+		foreach (var gift in giftQueue)
+		{
+			gift.SetInteractable(true);
+		}
+
+		giftQueue = null;
 	}
 
     public void Process()
